Scripts that add a catalog device carrying its own bus structure have no say in what happens to that structure. It is always merged into the target controller, and because of that the import is refused outright while a controller is active. Someone who wants only the device, and will set up the bus separately, cannot get it. Let the script choose, per call, to add the device alone, from a controller as well as from a devices collection, with or without explicit import parameters. The active-controller refusal should then not apply. Calls that make no choice must behave as today.

The entry points on the controller and on the devices collection both unwrap an IDeviceController and a container and hand them to AddDeviceToController, together with the catalog name, the device name and the DeviceImportParameters. Nothing in that argument list speaks about the bus structure. Whatever the catalog device brings along is decided by the device, not by the script that asks for it.

Two conditions show this. In AddDeviceToController the refusal fires when hasBusStructureAttached is true and the UI context "BelneVel.ActiveDeviceController" holds a value. In AddActiveDeviceToController, once the add command has produced its AddedDevice, the merge block is entered when hasBusStructureAttached is true. As to the bus structure, both look only at the device, so a caller who wants the device without its bus has no way to say so.

The refusal is the more awkward half. Its text says that devices containing a bus structure can only be imported when no controller is active, which makes sense as a protection for the merge. A plain device is not stopped by that condition, because the first operand is false for it. So adding a device as such is tolerated with an active controller; it is the accompanying configuration that is not. If the configuration stays behind, the reason for the refusal goes with it.

I want a per-call choice with two values: merge as now, or device only. I prefer a small enum over a bool, because a bare true or false as the last argument of a script call says nothing to the reader. BusStructureImportMode with Merge and DeviceOnly reads well at the call site, and it sits beside the import mode already used for the Profinet stack settings. Merge comes first, so the default value of the enum is also the present behaviour.

The obvious alternative is a property on DeviceImportParameters, since that object already travels as far as AddDeviceToController. It is a type used here but declared elsewhere, and it probably has other consumers that would then carry a setting they do not honour. The choice concerns only this import path, so I keep it as an argument of this path. An optional parameter on the existing methods would be shorter, but it would change their signatures for anything already compiled against them. Separate overloads leave the current signatures alone.

Each entry point therefore gets two more overloads. One takes only the mode and uses DeviceImportParameters.Default, the other takes both the parameters and the mode. The short form matters more than it may seem: the I/O offsets and the Profinet stack settings serve the merge, so a script that asks for DeviceOnly has little reason to build a parameters object. I state in the documentation of the full overload that the import parameters have no effect in that mode, so nobody expects shifted I/O indexes from it.

The existing overloads that take DeviceImportParameters now forward with BusStructureImportMode.Merge, and the unwrapping moves into the fullest overload. That way there is still one place per entry point that fetches the controller and the container. A three-argument call that passes a DeviceImportParameters variable still binds to the method it binds to now, since the new three-argument overload wants the enum in that position.

Inside, the mode goes down both private methods as its own argument. I leave hasBusStructureAttached as it is in both of them, because it remains a true statement about the catalog device. What changes is how it is used: each condition gets a further operand asking whether the mode is Merge. Folding the mode into the variable would make its name lie, and clearing the device's controller beforehand would mean altering a catalog object just to steer a branch.

Take a device "Device1" in a catalog "Demo" whose controller is a catalog object, and suppose the UI context holds an active controller. Today AddFromCatalog("Demo", "Device1") evaluates the refusal as true and non-null, and throws the ScriptException about bus structures. With the new lines the same call passes Merge, the first operand is true, the rest is as before, and the same exception comes out. The call with BusStructureImportMode.DeviceOnly makes the first operand false, the context is not even asked for, and execution goes on to AddActiveDeviceToController.

Now the same device with the context value null. Today the refusal does not fire, the device is added, and because hasBusStructureAttached is true the merge block runs. With Merge that is unchanged. With DeviceOnly the add command has already delivered its AddedDevice by the time the condition is reached, the condition is false, the block is skipped, and the added copy is returned for wrapping like any other device.

A device without a bus structure gives the same result in both modes, since hasBusStructureAttached is false and both conditions fail regardless of the mode. I do not want an error for DeviceOnly in that case. A script that loops over mixed devices should be able to pass the same mode for all of them, and there is nothing misleading about leaving out something that does not exist.

The failure path stays where it is. When the add command reports no added device, the method returns null ahead of the changed condition, so the mode plays no part in it. One thing still has to be checked on a real project: whether the add command itself carries over any reference to the old catalog controller. It probably does not, given that the merge is a separate step after it, but DeviceOnly depends on that more than Merge does.

The comments need care as well. The file header describes the merge as something that follows for every device with its own catalog controller, and the summary of AddActiveDeviceToController says the same about its return value. Both become too broad and have to mention the mode. The remark above the refusal must say that it guards only an import that merges. The message itself I leave alone, as scripts may match on it and it is still right for the case in which it appears.

Tests should pin down four things for a device with a bus structure. With an active controller, the old overloads and an explicit Merge both throw the ScriptException, while DeviceOnly returns a device. Without an active controller, Merge brings the configuration into the target and DeviceOnly leaves the target's bus configuration as it was. A device without a bus structure should come back alike under both modes. Each check is worth running through the controller and through the devices collection, because the two have their own overloads and a forgotten argument in one would not show in the other.

@@ -5,8 +5,9 @@
  * the device by name, enforces the bus-structure rule and builds the I/O offset and device stack
  * launchers from DeviceImportParameters. AddActiveDeviceToController then runs the add command
  * and, for devices that carry their own catalog controller, merges that controller's configuration
- * into the target inside one object-store transaction. The added device comes back wrapped as a
- * scripting machine, robot or plain device.
+ * into the target inside one object-store transaction. BusStructureImportMode.DeviceOnly leaves
+ * that merge out and adds the device alone; the bus-structure rule then does not apply. The added
+ * device comes back wrapped as a scripting machine, robot or plain device.
  */
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Mediator;
@@ -36,6 +37,25 @@
 
 namespace Landalia.WorkVisual.Scripting.PartialProject
 {
+    /// <summary>
+    /// Decides what happens to the bus structure of a catalog device that has its own catalog
+    /// controller. Devices without a bus structure are imported the same way in both modes.
+    /// </summary>
+    public enum BusStructureImportMode
+    {
+        /// <summary>
+        /// The configuration of the catalog controller is merged into the target controller. Such
+        /// an import is refused while a controller is active.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Only the device is added. The configuration of the catalog controller is left out, so
+        /// the import is also possible while a controller is active.
+        /// </summary>
+        DeviceOnly
+    }
+
     public static class DeviceHandlingScriptingExtension
     {
         /// <summary>
@@ -51,11 +71,45 @@
         /// Imports the Device into the controller. The Device does not need to be contained in a partial project, it can be any Device in a catalog.
         /// </summary>
         public static IScriptingDevice AddDeviceFromCatalog(this IScriptingController controller, string catalogName, string deviceName, DeviceImportParameters importParameters)
+        {
+            return controller.AddDeviceFromCatalog(catalogName, deviceName, importParameters, BusStructureImportMode.Merge);
+        }
+
+        /// <summary>
+        /// Uses DeviceImportParameters.Default and lets the caller decide whether the bus structure
+        /// of the Device is merged into the controller or left out.
+        /// </summary>
+        public static IScriptingDevice AddDeviceFromCatalog(
+            this IScriptingController controller,
+            string catalogName,
+            string deviceName,
+            BusStructureImportMode busStructureImport)
+        {
+            return controller.AddDeviceFromCatalog(catalogName, deviceName, DeviceImportParameters.Default, busStructureImport);
+        }
+
+        /// <summary>
+        /// Imports the Device into the controller, with or without the bus structure it brings along.
+        /// With BusStructureImportMode.DeviceOnly nothing is merged, so the import parameters have
+        /// no effect.
+        /// </summary>
+        public static IScriptingDevice AddDeviceFromCatalog(
+            this IScriptingController controller,
+            string catalogName,
+            string deviceName,
+            DeviceImportParameters importParameters,
+            BusStructureImportMode busStructureImport)
         {
             // Both AddDeviceFromCatalog and AddFromCatalog end in the same private path; they
             // differ only in where the controller and container come from.
             var controllerOriginal = controller.GetOriginalObject<IDeviceController>();
-            return AddDeviceToController(catalogName, deviceName, importParameters, controllerOriginal, controller.GetContainer());
+            return AddDeviceToController(
+                catalogName,
+                deviceName,
+                importParameters,
+                busStructureImport,
+                controllerOriginal,
+                controller.GetContainer());
         }
 
         /// <summary>
@@ -75,21 +129,56 @@
             string deviceName,
             DeviceImportParameters importParameters)
         {
+            return devices.AddFromCatalog(catalogName, deviceName, importParameters, BusStructureImportMode.Merge);
+        }
+
+        /// <summary>
+        /// Uses DeviceImportParameters.Default and lets the caller decide whether the bus structure
+        /// of the Device is merged into the controller or left out.
+        /// </summary>
+        public static IScriptingDevice AddFromCatalog(
+            this IScriptingDevicesCollection devices,
+            string catalogName,
+            string deviceName,
+            BusStructureImportMode busStructureImport)
+        {
+            return devices.AddFromCatalog(catalogName, deviceName, DeviceImportParameters.Default, busStructureImport);
+        }
+
+        /// <summary>
+        /// Imports the Device into the controller, with or without the bus structure it brings along.
+        /// With BusStructureImportMode.DeviceOnly nothing is merged, so the import parameters have
+        /// no effect.
+        /// </summary>
+        public static IScriptingDevice AddFromCatalog(
+            this IScriptingDevicesCollection devices,
+            string catalogName,
+            string deviceName,
+            DeviceImportParameters importParameters,
+            BusStructureImportMode busStructureImport)
+        {
             var deviceController = devices.GetOriginalObject<IDeviceController>();
-            return AddDeviceToController(catalogName, deviceName, importParameters, deviceController, devices.GetContainer());
+            return AddDeviceToController(
+                catalogName,
+                deviceName,
+                importParameters,
+                busStructureImport,
+                deviceController,
+                devices.GetContainer());
         }
 
         /// <summary>
         /// Returns null when the add command reports no added device; otherwise it returns the
         /// added copy, after merging bus configuration when the catalog device had its own catalog
-        /// controller.
+        /// controller and busStructureImport asks for the merge.
         /// </summary>
         private static IActiveDevice AddActiveDeviceToController(
             IActiveDevice activeDevice,
             IDeviceController controller,
             IContainer container,
             IIoOffsetControlLauncher ioOffsetControl,
-            IImportProfinetDeviceStackDialogLauncher profinetDeviceStackHandling)
+            IImportProfinetDeviceStackDialogLauncher profinetDeviceStackHandling,
+            BusStructureImportMode busStructureImport)
         {
             // Captured before the command runs, because activeDevice is replaced by the added copy
             // below, and the merge still needs the catalog device's original controller.
@@ -116,7 +205,9 @@
                 return null;
             activeDevice = addCommand.AddedDevice;
 
-            if (hasBusStructureAttached)
+            // With DeviceOnly the work ends here: the device is in the target controller, and the
+            // configuration of its catalog controller stays behind.
+            if (busStructureImport == BusStructureImportMode.Merge && hasBusStructureAttached)
             {
                 var projConOsHandler = new ControllerProConOSHandler();
                 // True only when ControllerProConOSHandler finds its option on both the old and
@@ -145,6 +236,7 @@
                     string catalogName,
                     string deviceName,
                     DeviceImportParameters importParameters,
+                    BusStructureImportMode busStructureImport,
                     IDeviceController deviceController,
                     IContainer container)
         {
@@ -178,9 +270,11 @@
                 ProfinetDeviceStackImportMode.AssignNewSettings : 
                 ProfinetDeviceStackImportMode.IgnoreSettings);
 
-            // A device with a bus structure is refused while the UI context
-            // "BelneVel.ActiveDeviceController" holds a value.
-            if (hasBusStructureAttached &&
+            // A device whose bus structure is to be merged is refused while the UI context
+            // "BelneVel.ActiveDeviceController" holds a value. DeviceOnly merges nothing, so the
+            // rule does not apply to it.
+            if (busStructureImport == BusStructureImportMode.Merge &&
+                hasBusStructureAttached &&
                 container
                     .Resolve<IUIFramework2>()
                     .GetContext("BelneVel.ActiveDeviceController").Value != null)
@@ -189,7 +283,13 @@
             // A new launcher is built for each call, so offsets and collected conflicts are never
             // shared between imports.
             var ioOffsetControl = new ScriptingOffsetControlLauncher(importParameters);
-            var devicesAdded = AddActiveDeviceToController(device, deviceController, container, ioOffsetControl, profinetHandling);
+            var devicesAdded = AddActiveDeviceToController(
+                device,
+                deviceController,
+                container,
+                ioOffsetControl,
+                profinetHandling,
+                busStructureImport);
             var addedDevice = devicesAdded as IKinematicMachine;
 
             if (devicesAdded == null)
